Setting up a dashboard's schedule together with its email blocs takes a string of separate writes: attach the dashboard, clear the old blocs, then add the new ones one at a time. Unless the caller shares a transaction across all of them, a failure part way leaves a schedule with some or none of its blocs. We want to save a schedule with its full set of blocs, replace or extend that set, and remove a schedule with its blocs, each as one all-or-nothing operation. Repeated bloc ids should count once, and an empty set should be accepted. Existing calls must keep working unchanged.

The class gives callers small writes: attach a dashboard, remove its schedule information, add one email bloc, clear the blocs. Each one goes through DbHelper.RunTransaction with an optional tx that is null by default. As the file comment says, a caller who passes a transaction can group several writes. A caller who leaves it out probably gets one transaction per call, because nothing ties the calls together.

That is a poor fit for what a schedule is. A dashboard that is mailed out has a command object, a couple of flags and a set of email blocs, and someone editing it thinks of these as one thing. The present methods only offer the pieces. The comment on AddEmailBlocs even says that attaching several blocs takes one call each, so the loop, the clearing step and the shared transaction all fall to the caller.

Take dashboard 12, which has blocs 3 and 9, and suppose the wanted set is 4 and 7. With the present methods and no tx, the caller runs DashboardRemoveEmailBloc, then DashboardAddEmailBloc for 4, then again for 7. If the last call fails, the first two have probably been committed already, and the dashboard is left with bloc 4 alone. That is neither the old set nor the new one, and the old ids are no longer there to restore.

With the new ReplaceEmailBlocs, the same input runs the removal and both additions on one trans. A failure on 7 leaves the delegate as an exception, and RunTransaction should then roll everything back, so 3 and 9 are still there. If the caller supplied tx, the outcome belongs to that caller's transaction, which is how the existing writes already treat it.

I build the larger operations out of the existing public methods and hand them trans, instead of writing the stored procedure calls a second time. Parameter names and procedure names then stay in one place, and the grouping mechanism is the one the file comment already describes. This rests on RunTransaction joining a transaction it is given without opening or committing its own. The comment implies as much, but it is worth confirming in DbHelper before merging.

One alternative is to leave the code alone and tell callers to pass a tx. That already works for a careful caller, yet each of them has to remember the order, the clearing step and the transaction, and forgetting any of these gives no error. Another is to read the current blocs through GetEmailBlocs and write only the differences. That method returns an unmapped DataSet, so I would be guessing at column names, and clearing then adding is simpler and reaches the same set.

Adding several blocs becomes an overload of AddEmailBlocs that takes an IEnumerable<int>. The second argument of the existing method is an int, so no current call can bind to the new one by accident. For the attach operation I choose a separate name, AttachDashboardToScheduleWithEmailBlocs. An overload there would have a collection in the sixth position, where the current method has tx, and a call passing a literal null in that position would become ambiguous and stop compiling.

Repeated ids need a decision. For the input 4, 7, 4, a caller looping today sends DashboardAddEmailBloc three times, and whether the second 4 is ignored, rejected or stored twice is up to the procedure. The new overload applies Distinct first, so it sends 4 and 7 once each. I keep that rule only in the overload that does the adding, since both the replace and the attach operations end up there.

The ids are also copied to a list before RunTransaction starts. A caller may pass a lazy sequence, possibly one that reads from the database, and I do not want that evaluated while the transaction is open. Copying early has a second benefit: a null sequence raises ArgumentNullException from ToList or Distinct before any procedure has run, instead of after the old blocs have been cleared.

An empty set is a legitimate request. In ReplaceEmailBlocs it means that the removal runs and no addition follows, so the dashboard ends up without blocs. In the AddEmailBlocs overload it means that no procedure is called at all. Neither case needs a special branch, because the foreach simply has nothing to visit.

Order matters in the two combined operations. When saving, the attach runs first and the blocs are replaced afterwards, so whatever DashboardAttachScheduled may do to blocs, the requested set is what remains. When removing, the blocs go first and the schedule information second, which is the safer order if bloc rows depend on the schedule. It may be that RemoveDashboardsScheduleInformation clears blocs by itself; that still has to be checked in the database, but the extra step would then be redundant and do no harm.

Three comments have to follow the code. The summary on the single-bloc AddEmailBlocs would be wrong once several can be added in one call, and the one on RemoveEmailBlocs contrasts itself with a method that names a single bloc. The file comment should mention that some methods now do the grouping themselves. The bodies of the existing writes stay as they are, so callers of those get the same procedure calls with the same parameters. The only new dependency is System.Linq, for ToList and Distinct.

Tests should run against a database, since the value lies in the transaction. The main case starts with blocs 3 and 9, replaces them with 4 and an id that the procedure rejects, and checks that 3 and 9 are still there. Others should cover 4, 7, 4 giving two blocs, an empty set leaving none, and a null sequence throwing with the old blocs intact. One more should pass a tx to the attach and to the removal, roll it back, and find that neither the schedule nor its blocs have changed.

@@ -2,12 +2,15 @@
  * Links dashboards to scheduled command objects and manages the email blocs attached to each
  * dashboard, all through stored procedures. Every write runs inside DbHelper.RunTransaction and
  * forwards the caller's optional transaction, so a caller who passes one can group several writes
- * together. Reads return either mapped schedule entities through the inherited list helper or raw
- * DataSets from DbHelper that the caller must read. A shared instance is built on first use.
+ * together. The methods that handle a schedule with its email blocs, or several blocs at once, do
+ * that grouping themselves. Reads return either mapped schedule entities through the inherited
+ * list helper or raw DataSets from DbHelper that the caller must read. A shared instance is built
+ * on first use.
  */
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 using Common;
 using Entities;
 
@@ -51,6 +54,22 @@
         }
 
         /// <summary>
+        /// Attaches a dashboard to a command object's schedule and replaces its email blocs with
+        /// the given ones, all in one transaction. An empty set leaves the dashboard without blocs.
+        /// </summary>
+        public void AttachDashboardToScheduleWithEmailBlocs(int idDashboard, int commandObjectId, int idUser, bool addEmailBlocNameToTheSubject, bool exportProviderEnabled, IEnumerable<int> emailBlocIds, SqlTransaction tx = null)
+        {
+            // Read the ids before the transaction starts, so a bad sequence fails before any write.
+            var blocIds = emailBlocIds.ToList();
+
+            DbHelper.RunTransaction((trans) =>
+            {
+                AttachDashboardToSchedule(idDashboard, commandObjectId, idUser, addEmailBlocNameToTheSubject, exportProviderEnabled, trans);
+                ReplaceEmailBlocs(idDashboard, blocIds, trans);
+            }, tx);
+        }
+
+        /// <summary>
         /// Removes a dashboard's schedule information; the dashboard id and the caller's sid are
         /// both sent to the procedure.
         /// </summary>
@@ -68,7 +87,20 @@
         }
 
         /// <summary>
-        /// Adds one email bloc per call, so attaching several blocs takes one call each.
+        /// Removes a dashboard's email blocs and then its schedule information, both in one
+        /// transaction.
+        /// </summary>
+        public void RemoveDashboardToScheduleWithEmailBlocs(int idDashboard, string sid, SqlTransaction tx = null)
+        {
+            DbHelper.RunTransaction((trans) =>
+            {
+                RemoveEmailBlocs(idDashboard, trans);
+                RemoveDashboardToSchedule(idDashboard, sid, trans);
+            }, tx);
+        }
+
+        /// <summary>
+        /// Adds one email bloc. The overload that takes several ids adds them in one transaction.
         /// </summary>
         public void AddEmailBlocs(int idDashboard, int emailbloc_id, SqlTransaction tx = null)
         {
@@ -80,6 +112,23 @@
                 parameters.Add(new SqlParameter("@emailbloc_id", emailbloc_id));
 
                 DbHelper.ExecuteNonQuerySP(trans, "DashboardAddEmailBloc", parameters);
+            }, tx);
+        }
+
+        /// <summary>
+        /// Adds several email blocs in one transaction and keeps the blocs already attached. An id
+        /// that is given more than once is sent only once.
+        /// </summary>
+        public void AddEmailBlocs(int idDashboard, IEnumerable<int> emailBlocIds, SqlTransaction tx = null)
+        {
+            var blocIds = emailBlocIds.Distinct().ToList();
+
+            DbHelper.RunTransaction((trans) =>
+            {
+                foreach (var blocId in blocIds)
+                {
+                    AddEmailBlocs(idDashboard, blocId, trans);
+                }
             }, tx);
         }
 
@@ -97,7 +146,8 @@
         }
 
         /// <summary>
-        /// Takes only the dashboard id, unlike AddEmailBlocs, which also names a single bloc.
+        /// Takes only the dashboard id, unlike AddEmailBlocs, which also names the blocs to add.
+        /// Use ReplaceEmailBlocs to put another set in their place.
         /// </summary>
         public void RemoveEmailBlocs(int idDashboard, SqlTransaction tx = null)
         {
@@ -108,6 +158,22 @@
                 parameters.Add(new SqlParameter("@idDashboard", idDashboard));
 
                 DbHelper.ExecuteNonQuerySP(trans, "DashboardRemoveEmailBloc", parameters);
+            }, tx);
+        }
+
+        /// <summary>
+        /// Removes the dashboard's email blocs and adds the given ones in one transaction. An empty
+        /// set only removes.
+        /// </summary>
+        public void ReplaceEmailBlocs(int idDashboard, IEnumerable<int> emailBlocIds, SqlTransaction tx = null)
+        {
+            // Read the ids before the transaction starts, so a bad sequence fails before any write.
+            var blocIds = emailBlocIds.ToList();
+
+            DbHelper.RunTransaction((trans) =>
+            {
+                RemoveEmailBlocs(idDashboard, trans);
+                AddEmailBlocs(idDashboard, blocIds, trans);
             }, tx);
         }
 
